The panel tests can only accept the message boxes that the panel opens, so nothing checks what happens when a user backs out. Backing out of a delete must leave every saved set in place. That needs pinning, because a lost set is the user's own saved work.

The Ok helper is the only step here that answers a message box. It records the text, then clicks the first button whose DialogResult is DialogResult.OK or whose text is "OK". Both halves of that match are fixed, so a test cannot choose the other button. A delete handler that ignored the answer and removed the row regardless would therefore look the same as a correct one to any test that answers through Ok.

I let the step take the wanted DialogResult and keep Ok as a thin wrapper, so its existing callers read as before. A separate cancel helper would copy the reflection on msgbox_text and the button lookup, and the two copies could drift apart. Closing the form directly would also dismiss the box, but it skips the button the user presses. The text half of the match can come from the enum value itself: DialogResult.OK.ToString() is "OK", so Ok selects exactly the button it selects now, and DialogResult.Cancel gives "Cancel".

Take a box with an OK and a Cancel button. Under the present lines the only possible answer is OK. Under the new ones Ok still presses OK, while Answer with DialogResult.Cancel presses Cancel, and both record the message first. If a box has no matching button, First throws, as it does today. I infer that the delete question offers Cancel, since it is worded as a confirmation; that still has to be checked by running the test.

The new test selects 長效單, presses btnDelete and cancels. It should pin three things: exactly one message appeared and it was the delete question, the name is still in the grid, and PFC still reads "Guid-B,Guid-A,Guid-C,". Checking the message matters, because without it a button that did nothing would pass. Checking PFC as well as the grid catches a handler that leaves the row visible but drops the id from the shared doc, and it fixes the order too.

@@ -116,14 +116,15 @@
             AxisStart.Find<TextBox>(dlg, "txtName").Text = name;
             AxisStart.Find<Button>(dlg, "btnOK").PerformClick();
         };
-        //Mono 的 MessageBoxForm: 記下訊息後按確定
-        private static Action<Form> Ok(List<string> seen) => box =>
+        //Mono 的 MessageBoxForm: 記下訊息後按指定的按鈕 (確定 / 取消)
+        private static Action<Form> Ok(List<string> seen) => Answer(seen, DialogResult.OK);
+        private static Action<Form> Answer(List<string> seen, DialogResult result) => box =>
         {
             // If the box has no msgbox_text field, the null-conditional gives null and
             // Convert.ToString records an empty string.
             seen.Add(Convert.ToString(box.GetType().GetField("msgbox_text", All)?.GetValue(box)));
-            // The confirm button is matched either by its DialogResult.OK or by its "OK" text.
-            box.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text == "OK").PerformClick();
+            // The button is matched either by its DialogResult or by its text ("OK", "Cancel").
+            box.Controls.OfType<Button>().First(b => b.DialogResult == result || b.Text == result.ToString()).PerformClick();
         };
 
         [Fact]
@@ -250,6 +251,22 @@
         }
 
         [Fact]
+        public void CancellingTheDeleteConfirmationKeepsTheSet()
+        {
+            using (var form = new Form())
+            {
+                var screen = Open(form);
+                Select(screen, "長效單");
+                var seen = new List<string>();
+                using (Drive(Answer(seen, DialogResult.Cancel)))
+                    Press(screen, "btnDelete");
+                Assert.Equal("確定刪除已儲存設定?", Assert.Single(seen));
+                Assert.Contains("長效單", Names(screen));
+                Assert.Equal("Guid-B,Guid-A,Guid-C,", Doc(screen).GetValue("PFCOND", "", "PFC", ""));
+            }
+        }
+
+        [Fact]
         public void ARepeatedOrEmptyNameAddsNothing()
         {
             using (var form = new Form())
